Once a load is queued behind a running attempt in ProactiveCareLoadCoordinator, nothing can take it back. When the context it was raised for goes away, it still waits its turn and its action still starts. Callers need a public `CancelWaiting()` that withdraws every load still waiting. Each one should be completed as "cancelled" with "context_changed" straight away, unless it is already terminal. Its action must never run, its `RunAsync` call should return false, and its LoadId should be free to schedule again immediately. The attempt already running must not be disturbed, and existing `RunAsync` callers should see no difference.

`RunAsync` puts the LoadId into `_scheduled`, reports "awaiting_active_attempt" and then awaits `_gate.WaitAsync()` with no way out. From that point the only thing that stops the load is the second `IsTerminal` check after the gate is won. The coordinator itself offers nothing to withdraw a queued load, and it could not do so today: `_scheduled` holds only strings, so there is no trace to complete.

That matters because the gate can be held for as long as an attempt takes. If the context changes meanwhile, the queued loads are stale, yet they stay open and each one starts its action when its turn comes. The action may probably notice the change by itself, but that has to be checked elsewhere. The queue is owned here, so withdrawing from it belongs here too.

The obvious alternative is a cancellation token passed to `WaitAsync`. I decide against it for two reasons. A cancelled wait throws without owning the gate and before the try block is entered, so the LoadId would stay in `_scheduled`; if the wait moved inside the try block to get that cleanup, the release in the finally block would have to become conditional, and a mistake there breaks the one-at-a-time guarantee. Also, the LoadId would only leave `_scheduled` when the continuation runs, so a fresh notification raised right after the withdrawal could still be dropped as a duplicate. I prefer to settle the state synchronously under `_sync` and leave the gate handling as it is.

So I keep a second collection, `_waiting`, a linked list of traces. A load joins it in the same lock that adds its LoadId to `_scheduled`, and leaves it once it has won the gate. `CancelWaiting` copies the list, clears it and removes those LoadIds, all in one lock. The node that `RunAsync` holds then serves as the marker: clearing a `LinkedList` detaches its nodes, so a null `List` means the load was withdrawn. A plain list of traces would need a search and would depend on how `PatientLoadTrace` compares for equality, which I do not want to rely on.

The boundary between waiting and active has to be exact. Both sides take `_sync`, so either `CancelWaiting` comes first and the load finds its node detached, or the load removes its own node first and `CancelWaiting` no longer finds it. No load can be reported as cancelled by this method and then go on to start its action.

Take load A running and load B, with LoadId "B", queued. Under the present lines a context change leaves B waiting; when A finishes, B wins the gate, is not terminal and proceeds to its action. With the new lines, `CancelWaiting` completes B with "cancelled" and "context_changed" while A is still running. When A releases the gate, B sees the detached node and returns false. A is not in `_waiting`, so it carries on untouched.

The second example is the one that shapes the cleanup. After B is withdrawn, a new trace with the same LoadId "B" arrives before A is done. It is accepted, because "B" has already left `_scheduled`. The old B then gets its turn first. If its finally block removed "B" unconditionally, as it does now, it would unschedule the new load, and a third notification would slip past the duplicate check. Hence the local `withdrawn` flag: a withdrawn call skips that removal and only releases the gate.

Two smaller points remain. A queued load may already have been completed elsewhere, so `CancelWaiting` checks `IsTerminal` before calling `Complete`. I also call `Complete` after leaving the lock, since it may well trigger other work and there is no reason to hold `_sync` meanwhile. The withdrawn call's task still finishes only when the gate reaches it; the trace is closed at once, and the documentation comment should say that the return value comes later. The main window holds a single coordinator built with the parameterless constructor, and neither that nor the `RunAsync` signature changes.

Tests should hold the gate with an action blocked on a `TaskCompletionSource`, queue a second load, call `CancelWaiting` and assert that the second trace is terminal before the first is let go. After the release, the second call should return false without its action having run, and the first should return its own result. Another test should requeue the same LoadId after withdrawal and then send a further notification once the withdrawn call has drained, while the new load's action is running; it must still be rejected as a duplicate. Calling the method with nothing queued should do nothing.

@@ -17,15 +17,20 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly object _sync = new();
     private readonly HashSet<string> _scheduled = new(StringComparer.Ordinal);
+    private readonly LinkedList<PatientLoadTrace> _waiting = new();
 
     /// <summary>
     /// Runs <paramref name="action"/> under the coordinator gate for this load.
     /// Returns <c>false</c> when the load is already terminal or another
-    /// notification for the same load is still waiting on the gate. Otherwise
+    /// notification for the same load is still waiting on the gate, and also when
+    /// <see cref="CancelWaiting"/> withdraws the load before its turn. Otherwise
     /// returns the result of the action.
     /// </summary>
     public async Task<bool> RunAsync(PatientLoadTrace load, Func<Task<bool>> action)
     {
+        LinkedListNode<PatientLoadTrace> waiting;
+        var withdrawn = false;
+
         lock (_sync)
         {
             if (load.IsTerminal)
@@ -40,12 +45,27 @@
                 load.Progress("duplicate_notification");
                 return false;
             }
+
+            waiting = _waiting.AddLast(load);
         }
 
         load.Progress("awaiting_active_attempt");
         await _gate.WaitAsync();
         try
         {
+            lock (_sync)
+            {
+                // CancelWaiting detaches the node, so a detached node means the load was withdrawn.
+                withdrawn = waiting.List is null;
+                if (withdrawn)
+                {
+                    return false;
+                }
+
+                // From here on the load is active and CancelWaiting no longer reaches it.
+                _waiting.Remove(waiting);
+            }
+
             // Checked again because the load may have completed while waiting on the gate.
             if (load.IsTerminal)
             {
@@ -71,10 +91,43 @@
             {
                 // The load is unscheduled before the gate is released, so a later notification for
                 // it can queue again.
-                _scheduled.Remove(load.LoadId);
+                // A withdrawn load was unscheduled by CancelWaiting, and its LoadId may already
+                // belong to a newer notification.
+                if (!withdrawn)
+                {
+                    _scheduled.Remove(load.LoadId);
+                }
             }
 
             _gate.Release();
         }
     }
+
+    /// <summary>
+    /// Withdraws every load that is still waiting on the gate and completes it as
+    /// cancelled at once. Its action never runs, and its <see cref="RunAsync"/> call
+    /// returns <c>false</c> when the gate reaches it. The active attempt is left alone.
+    /// </summary>
+    public void CancelWaiting()
+    {
+        List<PatientLoadTrace> loads;
+        lock (_sync)
+        {
+            loads = new List<PatientLoadTrace>(_waiting);
+            _waiting.Clear();
+            foreach (var load in loads)
+            {
+                _scheduled.Remove(load.LoadId);
+            }
+        }
+
+        // Completed outside the lock, so nothing that reacts to it runs while the lock is held.
+        foreach (var load in loads)
+        {
+            if (!load.IsTerminal)
+            {
+                load.Complete("cancelled", "context_changed");
+            }
+        }
+    }
 }
